The book selection dialog always carries the same caption, "Выберите книгу". It does not say whether purchase or sales books are listed, or for which quarter. Books rejected by the caller's condition vanish without a trace, so an empty list looks the same whether no book was imported or every book was excluded. The caption should name the kind of book and the quarter, if one is set, and tell how many books are offered. It should also say how many were left out and how many of those are finished, and state plainly when there is nothing to choose.

The constructor sets Text to "Выберите книгу", and refreshBooksList fills the list without touching the caption again. Yet by then the form knows everything a user would want to read there: isContragentVendor decides between purchase and sales books, and invquater holds the quarter. None of that context reaches the window frame, so the user has to remember what was being done before the dialog opened.

The larger gap is in the loop. When selectCondition is set and returns false for a book, the loop goes straight to the next one and nothing remembers that a book was passed over. As I know the program, one caller rejects books whose extState is "FINISHED" and another rejects the very document being worked on. Both are sensible conditions, but the user cannot tell that they were applied.

Take a quarter with three purchase books, two of them finished, and the condition that drops finished ones. Under the present lines the dialog shows one row under "Выберите книгу", and the two other imports seem to be lost. With invquater equal to "1 2015", the new caption reads "Выберите книгу покупок, квартал 1 2015, доступно: 1, скрыто: 2 (из них завершенных: 2)". The quarter text here is only my example; whatever form invquater has is shown as it stands.

Now take a quarter where the only sales book is finished and gets rejected. Today the list is empty, nothing is selected, and the caption still invites a choice. The new caption is "Нет книг продаж для выбора, квартал 1 2015, скрыто: 1 (из них завершенных: 1)". If nothing came back from the query at all, the part about hidden books is absent, so the two reasons for an empty list can finally be told apart.

I considered putting the explanation into the list itself, as a grey row saying that some books are hidden. That is a poor fit, because every item carries its CourierDocument in Tag and whoever reads the selection probably relies on it; a row without a book would have to be handled everywhere. A separate label would mean knowing how the base form lays out its controls. The caption needs neither, and the form already owns it.

I also thought about filtering into a second list first and comparing the sizes. Counting at the point of rejection is simpler: one counter for rejected books and one for those among them whose extState is "FINISHED". The test uses the same literal as the column that shows "да", so the caption and the list agree on what finished means. The number offered comes from list.Items.Count after the loop, which cannot drift from what is on screen. selectCondition is still called once per book, and the rows and the initial selection of the first one stay as they are.

Some edges shape the wording. With a null selectCondition nothing is ever rejected, so the hidden part does not appear. If books were rejected but none of them is finished, as is likely when a document merely excludes itself, the bracketed part is left out rather than showing a zero. If invquater is null or empty, the quarter is skipped so that no dangling word remains. The caption can grow long for a window 640 wide, so I put the kind of book and the quarter first; if the frame cuts the text, the tail with the counts goes first.

One consequence deserves to be written down beside the method: each refresh sets the caption anew, so a text that a caller assigned before calling refreshBooksList is replaced. I know of no caller that assigns one, though a search for code that reads or sets the caption of this form is still worthwhile. The constructor's text stays as the caption until the first refresh, and a comment there should say so. The comment at the top of the file should mention the caption as well.

Tests should pin down the caption for both values of isContragentVendor, for a null condition, for a condition that rejects a finished and an unfinished book together, and for a list that ends up empty with and without rejected books. A second refresh on the same form with different fields should give a caption built only from the new values, since both counters are local and start from zero on each call.

@@ -2,6 +2,8 @@
  * Dialog that lists stored, unpurged books of the local organization for the quarter invquater. It
  * shows purchase books when isContragentVendor is set and sales books otherwise, newest first.
  * Books can be narrowed further by selectCondition. The chosen book is kept in each item's Tag.
+ * After each refresh the window caption names the kind of book and the quarter and tells how many
+ * books are offered and how many selectCondition has left out.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,15 @@
 
         public SelectBookForm()
         {
+            // Shown only until refreshBooksList builds the full caption.
             Text = "Выберите книгу";
             Width = 640;
         }
 
         /// <summary>
         /// CourierEngine.Instance.LocalOrganization must be set before calling, since its Id is
-        /// used directly.
+        /// used directly. Every call sets the window caption anew, so a caption assigned by the
+        /// caller beforehand is replaced.
         /// </summary>
         public void refreshBooksList()
         {
@@ -56,11 +60,19 @@
             list.Columns[1].Width = 220;
             // BeginUpdate/EndUpdate suppress redrawing while items are added.
             list.BeginUpdate();
+            int rejected = 0;
+            int rejectedFinished = 0;
             foreach (CourierDocument book in books)
             {
                 // With a null selectCondition every book from the query is listed.
                 if (selectCondition != null && !selectCondition(book))
+                {
+                    // Counted for the caption, so that the user knows the book exists.
+                    rejected++;
+                    if (book.extState == "FINISHED")
+                        rejectedFinished++;
                     continue;
+                }
                 ListViewItem it = new ListViewItem(book.createDate.HasValue ? book.createDate.Value.ToString("dd.MM.yyyy HH:mm", nfi) : "");
                 it.SubItems.AddRange(new string[] { book.filename, book.getDBField("Квартал"), book.getDBField("ВсегоСделок"),
                     book.getDBField("ВсегоСумма"), book.getDBField("ВсегоНДС"), book.extState == "FINISHED" ? "да" : "" });
@@ -68,8 +80,30 @@
                 list.Items.Add(it);
             }
             list.EndUpdate();
+            Text = makeTitle(list.Items.Count, rejected, rejectedFinished);
             if (list.Items.Count > 0)
                 list.Items[0].Selected = true;
         }
+
+        /// <summary>
+        /// Builds the window caption. The kind of book and the quarter go first, because a long
+        /// caption is cut at its end.
+        /// </summary>
+        private string makeTitle(int offered, int rejected, int rejectedFinished)
+        {
+            string kind = isContragentVendor ? "покупок" : "продаж";
+            string title = offered > 0 ? "Выберите книгу " + kind : "Нет книг " + kind + " для выбора";
+            if (!string.IsNullOrEmpty(invquater))
+                title += ", квартал " + invquater;
+            if (offered > 0)
+                title += ", доступно: " + offered;
+            if (rejected > 0)
+            {
+                title += ", скрыто: " + rejected;
+                if (rejectedFinished > 0)
+                    title += " (из них завершенных: " + rejectedFinished + ")";
+            }
+            return title;
+        }
     }
 }
